A set of welding parameters does not always survive being written and read back. An angle such as 8.4 comes back as 8.39, because the stored hundredths are cut instead of rounded. A time or angle too large for its stored field, or below zero, silently turns into an unrelated value: five minutes in t3 can be read back as 44 seconds. Angles should be stored as the nearest hundredth, and out-of-range times and angles should stop at the nearest limit of the field. Ids, widths and units must stay as they are, so existing records remain readable.

The times and the angle are the values in this record that change form on the way out. The times become whole seconds or whole minutes in 16 or 8 bits, and Kat becomes hundredths in 16 bits. In each case Serialize does the conversion with a bare cast, and a bare cast from a floating value to a small integer goes wrong in two ways: it always cuts the fraction, and it promises nothing useful once the value is outside the target range.

The angle shows the first problem most clearly. The present line writes (UInt16)(Kat * 100), where Kat is a float. The comment above it presents truncation as a way to keep two decimals, but that holds only when the product does not land just under the whole number. Many two-decimal values have no exact float, and some of them sit slightly low.

Take 8.4. The nearest float is about 8.39999962, and multiplied by 100 it gives about 839.99994 in float arithmetic, so the cast yields 839. On read, 839 divided by 100.0 is 8.39. A record that holds a raw 840 is therefore read as 8.4 and written again as 839. Nothing has been changed by the user, yet the stored value has moved by one step. The same happens to 1.05, which is written as 104.

That matters beyond the look of the number. ZEXN4000Device compares whole parameter sets with the default equality comparer, so a set that has been through storage can count as different from the one it came from. I would still want to check how much depends on that comparison, but a round trip that is lossless for values already in hundredths is the right footing either way.

The second problem is range. t3 and t4 are cast to byte from TotalSeconds, and t5 is cast to byte from TotalMinutes. The comment states the limits of 255 s and 255 min, but nothing enforces them. For 300 s in t3, C# leaves the result of an unchecked cast unspecified; in practice it is normally the low eight bits, which is 44. A reader then sees a plausible 44 seconds with no hint that it is wrong.

The 16-bit fields have the same weakness with a higher ceiling. 70000 s in t1 would normally be stored as 4464, and so would an angle of 700. Negative values are just as bad: minus one second in t3 typically becomes 255, and an angle of minus 1 becomes 65436 hundredths, which reads back as 654.36. I do not expect a sound weld to produce these, but a measured or calculated value that goes astray should not turn into a believable one.

The obvious cure for range would be wider fields for t3, t4 and t5. I rule it out because Deserialize reads those ids as byte, and the width is part of the stored form. Existing records and whatever else reads them depend on that. Ids, widths and units therefore stay fixed, and only the choice of value within the field is open.

Throwing on an out-of-range value is the other candidate. Serialize opens the struct with WriteBeginStruct before any field goes out, so an exception halfway through would leave a struct that is never closed, and probably the loss of the surrounding weld record too. Losing a whole record over one extreme time is worse than storing the limit. Stopping at the limit also keeps the error as small as the field allows: 300 s becomes 255 s instead of 44 s. The cost is that a stored 255 can mean either exactly 255 or more, and I state that in the documentation of Serialize.

For the angle I round to the nearest hundredth before limiting it. Multiplying by a double constant matters here: the float is widened first, so the product keeps the small error of the float and adds practically none of its own. For 8.4 the product is about 839.99996, which rounds to 840 and reads back as 8.4. Across the whole 16-bit range the float error amounts to a few thousandths of a step at most, far below half a step, so every raw value returns to itself.

Rounding does change one documented example. 12.345 is stored as 1234 today and will be stored as 1235, since its nearest float lies just above the midpoint. It then reads back as 12.35 instead of 12.34. That is the nearest-hundredth rule at work, and the comment has to say so. I choose midpoints away from zero because that is what people expect from a displayed angle, not the banker's rounding that Math.Round uses by default.

I leave the cutting of fractions in the times alone. 90.7 s is stored as 90 now and will still be. Times do not have the drift that the angle has: Deserialize builds them from whole seconds or minutes, and those come back out of TotalSeconds or TotalMinutes as the same whole numbers. Rounding them would alter stored times for no defect, and five minutes and forty seconds in t5 would suddenly count as six.

The conversions go into small private static helpers at the end of the struct. OgraniczU16 and OgraniczU8 each hold the limit together with the cast, so no call can pair the wrong maximum with the wrong width. Their first test is written as a negated comparison with zero, which sends a NaN angle to zero as well as negative values. The time helpers name the unit and the width, which makes the calls for ids 17 to 21 easy to compare with the reads. The angle gets a matching pair for both directions that shares one scale constant, so the factor of 100 is no longer spelled out separately in each method.

Static methods and a constant add no instance state, so the default comparison of two sets sees the same fields as before. The signatures of Deserialize and Serialize are untouched, so their callers compile as they do now. Ordinary values store the same bytes: the parameters used in the butt fusion tests, with Kat at 45 and t5 at nine minutes, still go out as 4500 and 9.

A test should write and read a set with Kat at 8.4 and at 1.05 and expect the same floats back; better still, it can walk every raw angle from 0 to 65535 and demand that each survives. For times it should pin t3 at 255 s and 300 s, both giving 255 s, t5 at 300 min giving 255 min, t1 at 70000 s giving 65535 s, and a negative time giving zero. One case with 90.7 s in t1 giving 90 s guards the truncation that I am keeping on purpose.

@@ -4,7 +4,8 @@
  * Serialize writes the same ids between WriteBeginStruct and WriteEndData. The string properties
  * format values that may have two sizes for display. Decimal values travel as doubles and are
  * narrowed to float on read, times travel as whole seconds or minutes, and the angle travels as
- * hundredths.
+ * hundredths rounded to the nearest step. Times and angles that do not fit their stored field are
+ * held at the limit of that field.
  */
 using System;
 using LanvaVo.Services;
@@ -69,7 +70,8 @@
             parametry.p3 = (float)s.GetData<double>(16);
             // t1 and t2 are whole seconds in 16 bits, t3 and t4 are whole seconds in 8 bits, and
             // t5 is whole minutes in 8 bits. Serialize must use the same width and unit for each
-            // id.
+            // id, which it does through SekundyDoU16, SekundyDoU8 and MinutyDoU8. A value at the
+            // top of its field may stand for a longer time that did not fit.
             parametry.t1 = TimeSpan.FromSeconds(s.GetData<ushort>(17));
             parametry.t2 = TimeSpan.FromSeconds(s.GetData<ushort>(18));
             parametry.t3 = TimeSpan.FromSeconds(s.GetData<byte>(19));
@@ -78,9 +80,8 @@
             parametry.Bmin = (float)s.GetData<double>(22);
             parametry.Bmax = (float)s.GetData<double>(23);
             parametry.TempPlyty = s.GetData<ushort>(24);
-            // The angle is stored as hundredths, so a raw 1250 becomes 12.5. Dividing by 100.0
-            // keeps the fraction that integer division would drop.
-            parametry.Kat = (float)(s.GetData<UInt16>(25) / 100.0);
+            // The angle is stored as hundredths, so a raw 1250 becomes 12.5.
+            parametry.Kat = KatZZapisu(s.GetData<UInt16>(25));
             parametry.Fp = (float)s.GetData<double>(26);
 
             if (s.ExistsID(27))
@@ -93,6 +94,12 @@
             return parametry;
         }
 
+        /// <summary>
+        /// Writes every field under the id that Deserialize reads it from. Times lose any fraction
+        /// of their unit, and the angle is rounded to the nearest hundredth. A time or angle
+        /// outside the range of its field is stored as the nearest limit, so a stored maximum can
+        /// also mean a larger value.
+        /// </summary>
         public void Serialize(BinarySerializer ser, Byte id = 0)
         {
             // The caller's id opens the struct, and WriteEndData closes it, so every field write
@@ -114,19 +121,19 @@
             ser.WriteDataDoublePC(14, p1);
             ser.WriteDataDoublePC(15, p2);
             ser.WriteDataDoublePC(16, p3);
-            // Casting TotalSeconds drops any fraction, so 90.7 s is stored as 90. The byte fields
-            // hold at most 255 s for t3 and t4, and at most 255 min for t5.
-            ser.WriteDataU16(17, (UInt16)t1.TotalSeconds);
-            ser.WriteDataU16(18, (UInt16)t2.TotalSeconds);
-            ser.WriteDataU8(19, (byte)t3.TotalSeconds);
-            ser.WriteDataU8(20, (byte)t4.TotalSeconds);
-            ser.WriteDataU8(21, (byte)t5.TotalMinutes);
+            // Any fraction is dropped, so 90.7 s is stored as 90. The byte fields hold at most
+            // 255 s for t3 and t4, and at most 255 min for t5; longer times are stored as 255.
+            ser.WriteDataU16(17, SekundyDoU16(t1));
+            ser.WriteDataU16(18, SekundyDoU16(t2));
+            ser.WriteDataU8(19, SekundyDoU8(t3));
+            ser.WriteDataU8(20, SekundyDoU8(t4));
+            ser.WriteDataU8(21, MinutyDoU8(t5));
             ser.WriteDataDoublePC(22, Bmin);
             ser.WriteDataDoublePC(23, Bmax);
             ser.WriteDataU16(24, TempPlyty);
-            // Multiplying by 100 and truncating keeps two decimals: 12.345 is stored as 1234 and
-            // read back as 12.34.
-            ser.WriteDataU16(25, (UInt16)(Kat * 100));
+            // The angle keeps two decimals, rounded to the nearest: 12.345 is stored as 1235 and
+            // read back as 12.35.
+            ser.WriteDataU16(25, KatDoZapisu(Kat));
             ser.WriteDataDoublePC(26, Fp);
             // Ids 27, 29 and 30 are always written, even when zero, while Deserialize treats them
             // as optional.
@@ -213,5 +220,71 @@
             "," + SDRII.ToString() +
             "}";
         }
+
+        // Number of stored steps in one unit of Kat. It is a double so that the float angle is
+        // widened before it is scaled.
+        private const double KrokiKata = 100.0;
+
+        /// <summary>
+        /// Turns the stored hundredths into an angle.
+        /// </summary>
+        private static float KatZZapisu(UInt16 zapis)
+        {
+            return (float)(zapis / KrokiKata);
+        }
+
+        /// <summary>
+        /// Turns an angle into stored hundredths. Many two-decimal angles have a float slightly
+        /// below them, for example 8.4, so cutting the product would lose a whole step. With
+        /// rounding, every value that KatZZapisu returns goes back to the same stored number.
+        /// </summary>
+        private static UInt16 KatDoZapisu(float kat)
+        {
+            return OgraniczU16(Math.Round(kat * KrokiKata, MidpointRounding.AwayFromZero));
+        }
+
+        private static UInt16 SekundyDoU16(TimeSpan czas)
+        {
+            return OgraniczU16(czas.TotalSeconds);
+        }
+
+        private static byte SekundyDoU8(TimeSpan czas)
+        {
+            return OgraniczU8(czas.TotalSeconds);
+        }
+
+        private static byte MinutyDoU8(TimeSpan czas)
+        {
+            return OgraniczU8(czas.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Drops the fraction and holds the value between 0 and 65535. A plain cast would turn an
+        /// out-of-range value into an unrelated number.
+        /// </summary>
+        private static UInt16 OgraniczU16(double wartosc)
+        {
+            // The negated test also sends NaN to zero.
+            if (!(wartosc > 0))
+                return 0;
+            if (wartosc >= UInt16.MaxValue)
+                return UInt16.MaxValue;
+
+            return (UInt16)wartosc;
+        }
+
+        /// <summary>
+        /// Drops the fraction and holds the value between 0 and 255, so 300 becomes 255.
+        /// </summary>
+        private static byte OgraniczU8(double wartosc)
+        {
+            // The negated test also sends NaN to zero.
+            if (!(wartosc > 0))
+                return 0;
+            if (wartosc >= byte.MaxValue)
+                return byte.MaxValue;
+
+            return (byte)wartosc;
+        }
     }
 }
